The chooser's tests pin each behaviour inside a single album, but the chooser keeps one pick list across albums, and that is only touched by the count check in the reopening test. Nothing shows that the selection limit counts picks from other albums, or that a pick undone in a reopened album leaves the submitted result. Nothing shows that the Selected page and Submit gather picks from several albums in pick order, or that the default limit sets no cap. The paging test also skips the sizes just either side of a full first page. These gaps should be covered.

The test class drives the chooser page by setting selections on its grids and tapping its buttons, then reads the count text, the messages written to standard output and the OnComplete result. Almost every test works inside one album. The one exception is ReopeningAnAlbumMarksItsPicksAndOtherAlbumsKeepThem, and the only cross-album fact it checks is that tb_count reads 3 after picks in two albums. That tells me the page keeps one running pick list across albums. It leaves several things about that list unchecked.

The first gap is the selection limit. PicksFollowTheCountUpToTheLimit shows that with a limit of 2 the third pick in the same album writes "You have reached selection limit: 2" and is undone. If the page compared the limit against the current grid's selection instead of the running list, that test would still pass. A user could then exceed the limit by spreading picks over albums. So I want a test where one pick in First and one in Second fill a limit of 2. The next pick in Second must then be refused with the same message. After that, Second's grid holds only 001.png, the count reads 2, and a submit hands over First's 002.png and Second's 001.png in that order.

The second gap is the opposite case. Show defaults to a limit of 0, and every test without a limit picks at most three pictures. I want one test that picks all five pictures of an album with the default limit. It checks that nothing is written to standard output, that the selection lists 004.png down to 000.png (Newest(5, 4)), and that the count reads 5. That pins the reading that 0 means no cap, not a cap of zero.

The third gap is the Selected page and the submitted result across albums. TopButtonsSwitchThePivotAndSelectedListsThePicks lists a single pick from one album. SubmitHandsThePicksToEachHandlerOnceThenStepsBack checks pick order, but only within one album. The albums in this file all name their pictures from 000.png upwards, so names repeat between albums. To keep the check meaningful I give the albums different sizes, First with 2 pictures and Second with 4. Then 003.png can only come from Second and 000.png only from First when I pick First's ItemsSource[1]. Picking Second's 003.png first and First's 000.png second should give lls_saved_picture the list 003.png, 000.png and a result with the same order.

The fourth gap is unpicking. The reopening test shows that picks come back marked when an album is opened again. It never removes one of those restored picks. I pick First's 001.png and Second's 003.png, reopen First and remove its ItemsSource[0]. The count should drop to 1 and the submit should hand over 003.png alone. This depends on the reopened grid marking picks with its own ItemsSource items, so that Remove with ItemsSource[0] finds the pick. The reopening test's Names(grid.SelectedItems) check suggests this is probably so. If it fails, that points at a real fault: the page would be showing a pick that the grid cannot take back.

Three of these tests end in a submit. The existing submit code builds a result list, subscribes a lambda, taps btnSubmit and asserts a single result. Writing that four lines at a time in each new test adds noise, so I add a small helper next to Names and Newest. It subscribes to OnComplete, taps btnSubmit and returns Assert.Single of what was raised. Because it asserts a single result, each use also checks that one tap raises exactly one completion. The existing tests keep their inline code. SubmitHandsThePicksToEachHandlerOnceThenStepsBack deliberately subscribes the same handler twice and checks the empty-submit message, and the Dispose test keeps the list after submitting. Rewriting them would change what they pin.

I considered adding the cross-album checks to the reopening test. That test already mixes two concerns, restored marks and the running count. Piling the limit, submit order and unpicking onto it would make any failure hard to read. Separate facts, each placed beside the existing test it extends, keep every failure pointing at one behaviour. They also follow the file's habit of long descriptive test names.

The last gap is in ScrollingToTheLastPictureLoadsEveryOlderOneOnce. Its data are 20, 60 and 90, and it asserts count > 20 ? 19 : count for the first load. So an album of 20 loads all 20 and anything larger loads 19 first. The points just either side of that rule are not exercised. With 19 the first load is 19 and the scroll loop stops at once: loaded becomes 19, ScrollTo the last item adds nothing, and the names are 018.png down to 000.png. With 21 the first load is 19, and one scroll should bring in the remaining two, giving 020.png down to 000.png with no repeats. A page that mishandled a tail of two, or treated 21 as a full album, would slip past 20 and 60. I add 19 and 21 and extend the comment above the first assertion so it names them.

The comment in the scrolling test currently says that an album of 20 loads whole while 60 or 90 loads 19 first. After the new data it has to name 19 and 21 as well, or it becomes incomplete next to the assertion. No other existing comment is made false. The helper is new, and the new tests only read controls that existing tests already read: tb_count, lls_saved_picture, btnSavedPicture and the grids.

Edge cases come from test ordering. All tests share the static taken clock, so picture times keep increasing across tests. Within each test, 000.png is still the oldest of its album, and that is all the Newest helper assumes. Messages() redirects standard output, and in each new test that checks output I call it after OpenAlbum and before the tap whose output matters, as the existing tests do. In the limit test the redirect comes after the pick in First, but that pick is within the limit and writes nothing anyway. In the unlimited test I check that the trimmed output equals the empty string instead of only that a given message is absent, which is the stricter check.

For the several-albums test I tap btnSavedPicture while in First, so the pivot moves to index 2. I then call task.Close once, which, as the close test shows, steps back to index 1 before submitting. That keeps the submit from the photos page, the same place the existing submit tests use. The submit is then checked for the same order the Selected page showed.

As a worked example, the cross-limit test currently has no counterpart. With it, the trace runs like this: pick First[0] (002.png, count 1), close, open Second, pick Second[1] (001.png, count 2), then pick Second[2] (000.png). The expected outcome is the limit message, Second's selection reduced to 001.png, a count of 2, and a result of 002.png, 001.png. If the page measured only the current grid, the third pick would be accepted silently, the count would read 3 and the message assertion would fail first.

No existing assertion is loosened or removed. The earlier tests still pin single-album behaviour, and the new facts only widen coverage to the cross-album pick list and the page-size boundaries.

@@ -100,6 +100,15 @@
     /// </summary>
     static string[] Newest(int count, int from) => Enumerable.Range(0, count).Select(i => $"{from - i:D3}.png").ToArray();
 
+    // A tap on Submit; returns the one result it raises.
+    MultiPhotoResult Submit()
+    {
+        var results = new List<MultiPhotoResult>();
+        task.OnComplete += (sender, result) => results.Add(result);
+        Find<Button>("btnSubmit").OnClick();
+        return Assert.Single(results);
+    }
+
     [Fact]
     public void ShowListsTheNonEmptyAlbums()
     {
@@ -143,7 +152,9 @@
     }
 
     [Theory]
+    [InlineData(19)]
     [InlineData(20)]
+    [InlineData(21)]
     [InlineData(60)]
     [InlineData(90)]
     public void ScrollingToTheLastPictureLoadsEveryOlderOneOnce(int count)
@@ -151,7 +162,7 @@
         Album("Roll", count);
         Show();
         var grid = OpenAlbum("Roll");
-        // An album of 20 loads whole, while 60 or 90 loads 19 first.
+        // An album of 19 or 20 loads whole, while 21, 60 or 90 loads 19 first.
         Assert.Equal(count > 20 ? 19 : count, grid.ItemsSource.Count);
         // Scrolls to the last loaded picture until a scroll adds none, then checks that every
         // picture is listed newest first with none repeated.
@@ -161,6 +172,21 @@
             grid.ScrollTo(grid.ItemsSource[loaded - 1]);
         }
         Assert.Equal(Newest(count, count - 1), Names(grid.ItemsSource));
+    }
+
+    [Fact]
+    public void WithoutALimitEveryPictureCanBePicked()
+    {
+        Album("Roll", 5);
+        Show();
+        var grid = OpenAlbum("Roll");
+        var messages = Messages();
+        // The default limit of 0 sets no cap, so all five pictures are picked without a message.
+        foreach (var item in grid.ItemsSource.Cast<PictureItem>().ToList())
+            grid.SelectedItems.Add(item);
+        Assert.Equal("", messages.ToString().Trim());
+        Assert.Equal(Newest(5, 4), Names(grid.SelectedItems));
+        Assert.Equal("5", Find<TextBlock>("tb_count").Text);
     }
 
     [Fact]
@@ -185,6 +211,27 @@
     }
 
     [Fact]
+    public void TheLimitCountsPicksFromEveryAlbum()
+    {
+        Album("First", 3);
+        Album("Second", 3);
+        Show(limit: 2);
+        var grid = OpenAlbum("First");
+        grid.SelectedItems.Add(grid.ItemsSource[0]);
+        task.Close();
+        grid = OpenAlbum("Second");
+        var messages = Messages();
+        grid.SelectedItems.Add(grid.ItemsSource[1]);
+        // The pick in First (002.png) and this one (001.png) fill the limit of 2, so the next pick
+        // in Second is refused although Second alone holds only one.
+        grid.SelectedItems.Add(grid.ItemsSource[2]);
+        Assert.Equal("You have reached selection limit: 2", messages.ToString().Trim());
+        Assert.Equal(new[] { "001.png" }, Names(grid.SelectedItems));
+        Assert.Equal("2", Find<TextBlock>("tb_count").Text);
+        Assert.Equal(new[] { "002.png", "001.png" }, Names(Submit().ChosenPhotoList));
+    }
+
+    [Fact]
     public void ReopeningAnAlbumMarksItsPicksAndOtherAlbumsKeepThem()
     {
         Album("First", 3);
@@ -203,6 +250,26 @@
         // pick made in Second.
         Assert.Equal(new[] { "002.png", "000.png" }, Names(grid.SelectedItems));
         Assert.Equal("3", Find<TextBlock>("tb_count").Text);
+    }
+
+    [Fact]
+    public void UnpickingInAReopenedAlbumDropsItFromTheResult()
+    {
+        Album("First", 2);
+        Album("Second", 4);
+        Show();
+        var grid = OpenAlbum("First");
+        grid.SelectedItems.Add(grid.ItemsSource[0]);
+        task.Close();
+        grid = OpenAlbum("Second");
+        grid.SelectedItems.Add(grid.ItemsSource[0]);
+        task.Close();
+        grid = OpenAlbum("First");
+        // The restored pick of First (001.png) is taken back, leaving Second's 003.png alone.
+        grid.SelectedItems.Remove(grid.ItemsSource[0]);
+        Assert.Empty(grid.SelectedItems);
+        Assert.Equal("1", Find<TextBlock>("tb_count").Text);
+        Assert.Equal(new[] { "003.png" }, Names(Submit().ChosenPhotoList));
     }
 
     [Fact]
@@ -249,6 +316,26 @@
     }
 
     [Fact]
+    public void PicksFromSeveralAlbumsAreListedAndSubmittedInPickOrder()
+    {
+        // Albums of different sizes, so 003.png can only be Second's and 000.png, as First's
+        // ItemsSource[1], only First's.
+        Album("First", 2);
+        Album("Second", 4);
+        Show();
+        var grid = OpenAlbum("Second");
+        grid.SelectedItems.Add(grid.ItemsSource[0]);
+        task.Close();
+        grid = OpenAlbum("First");
+        grid.SelectedItems.Add(grid.ItemsSource[1]);
+        Find<Button>("btnSavedPicture").OnClick();
+        Assert.Equal(new[] { "003.png", "000.png" }, Names(Find<LongListSelector>("lls_saved_picture").ItemsSource));
+        // Back to the photos page (2 to 1) before submitting, as the other submits do.
+        task.Close();
+        Assert.Equal(new[] { "003.png", "000.png" }, Names(Submit().ChosenPhotoList));
+    }
+
+    [Fact]
     public void CloseStepsBackThenClosesAndShowOpensAFreshPage()
     {
         Album("Roll", 1);
